Each half of the two-column chart legend row is written out separately, so any change to the circle, label or spacing has to be made twice, and it is easy for the two sides to drift apart. The sizes also disagree: each half asks for half of the full width passed in, although padding and column spacing leave less than that. We want both halves to be built alike and sized to the room a column really has, from one set of spacing figures. Label widths, bindings, appearance and the way pages create the cell must stay as they are.

The cell is a legend row with two halves, each a coloured circle followed by a description. The constructor builds the left half, then builds the right half again in full under a comment saying that it mirrors the left one. The only things in the right half that carry meaning of their own are the two binding paths, RightFieldColor and RightFieldDesc. Everything else there, such as the circle's 0.6 and 0.3 factors, the truncation mode, the font, the text colour and the inner spacing, is a second copy that someone has to keep in step by hand.

The second weakness is in the arithmetic. The label width starts from pWidth minus 25.0, which is the grid's left and right padding of 10 plus its column spacing of 5, and then takes off 5.0 for the stack's spacing and 12 for the circle. Those figures are typed once in the formula and again as bare literals on the grid and the stacks. If someone widens the column spacing on the grid, the label width silently stays wrong, and only a comment links the two.

The stacks do not follow the same arithmetic at all. Each asks for pWidth * 0.5, which ignores the padding and the column spacing. With pWidth 345 each half requests 172.5, so two halves plus the 25 units of padding and spacing come to 370, more than the cell was told it has. The content of a half is 12 for the circle, 5 for the gap and 143 for the label, which is 160, so the label formula is right and the stack request is the odd one out.

I doubt this shows as a visible fault today. The stacks are start-aligned in their grid columns, and the grid probably trims an oversized request to the column it has. Still, the request contradicts the label formula a few lines above it, and anyone reading the two together has to work out which one to believe. Since I am touching every size here anyway, I want one column width from which both the stack and the label are derived.

So I move the construction of one half into a private static method, CreateLegendHalf, which takes the colour path, the description path and the width of the half. The existing left-half code becomes its body with neutral local names, and the stack it builds is returned directly. The constructor then computes the column width once and calls the method twice, once per pair of property names. The method can be static because it needs nothing from the cell: the bindings are set by path and get resolved against whatever binding context the row receives later.

The spacing figures become three constants: SidePadding at 10.0, ColumnGap at 5.0 and CircleGap at 5.0. The constructor uses the first two for the column width and again for the grid's Padding and ColumnSpacing, and the method uses CircleGap both for the label width and for the stack's Spacing. ColumnGap and CircleGap happen to be equal, but they mean different things, so I keep them apart; merging them would tie the space between the columns to the space beside a circle. The top padding of 5 and RowSpacing play no part in any width, so they stay literals.

I considered leaving both halves in place and only correcting the stack's WidthRequest. That is a two-line fix, but it has to be made twice, which is exactly the burden I want to remove. A small view class for one half would also work, yet it would add a type for something only this cell needs. Another route is to drop the explicit stack width and let the column decide, but then the label's own request would be the only width left, and I prefer to keep the sizing explicit, as this code already does it.

Worked through for pWidth 345, the present lines give a label of (345 - 25) * 0.5 - 17, which is 143, inside a stack of 172.5. Under the new lines the column width is (345 - 20 - 5) * 0.5, which is 160, the stack asks for 160, and the label gets 160 - 17, again 143. For pWidth 385 the label is 163 both before and after, while the stack request goes from 192.5 to 180. The label never changes; only the surplus 12.5 units of the stack request disappear.

For callers nothing moves in the signature. MyPortfolioPage and UserPortfolioPage both construct the cell with mvBottomLayoutWidth and mvContentLayoutHeight, the latter inside a DataTemplate, and those calls compile as they are. I keep pHeight in the parameter list for that reason, even though the sizing does not use it. The property names that rows bind to are the same four strings, now passed as arguments instead of sitting inside the SetBinding calls.

One edge case is a very small width. Below 59 the label formula goes negative, since (59 - 25) * 0.5 is exactly 17. That is equally true today, and the new formula crosses zero at the same point, so I neither improve nor worsen it. A legend that narrow is hardly usable, and deciding on a minimum would be a separate question about the layout.

The comments need care too. The explanation of the label width talks about padding and column spacing, which the method no longer knows about, so that part moves next to the column width in the constructor and the label comment speaks only of the circle and the gap. The note that the right half mirrors the left one goes, because the two calls now say so themselves. I keep the local names vLeftStackLayout and vRightStackLayout in the constructor, so the comment about columns 0 and 1 stays accurate.

A test should create the cell with width 345, read its View as a Grid and check that it holds two stacks in columns 0 and 1, each requesting 160, with labels requesting 143. It should also set a binding context with four distinct values and check that each lands on the proper side, since swapped path arguments are the most likely slip in this shape of code. ThemeUtils.GetColorByRscId probably needs the application's resources loaded, so such a test may need some setup; failing that, looking at a portfolio chart legend on a device covers the same ground.

@@ -13,18 +13,24 @@
     public class PortfolioChartIndustriaViewCell : ViewCell
     {
 
-        public PortfolioChartIndustriaViewCell(double pWidth, double pHeight)
+        // Grid padding at the left and right edge, and the gap between the two columns.
+        private const double SidePadding = 10.0;
+        private const double ColumnGap = 5.0;
+        // Gap between a circle and its label.
+        private const double CircleGap = 5.0;
+
+        // Builds one half of the row, pHalfWidth wide: a circle whose colour is bound to pColorPath,
+        // followed by a label whose text is bound to pDescPath.
+        private static StackLayout CreateLegendHalf(string pColorPath, string pDescPath, double pHalfWidth)
         {
             // Base size: circles are drawn at 60% of it, 12 units with corner radius 6 so they
             // appear round, and each half is this tall.
             double vBoxViewWidth = 20.0;
-            // Label width is half of the width left after the grid's 10 + 10 padding and 5 column
-            // spacing, minus the stack's 5 spacing and the 12-unit circle; with pWidth 345 that is
-            // 320 × 0.5 − 17 = 143.
-            double vLabelWidth = (pWidth - 25.0) * 0.5 - (5.0 + vBoxViewWidth * 0.6);
+            // The label takes what the 12-unit circle and the gap leave of the half; with
+            // pHalfWidth 160 that is 160 − 17 = 143.
+            double vLabelWidth = pHalfWidth - (CircleGap + vBoxViewWidth * 0.6);
 
-
-            CircleBoxView vLeftFieldColorCircleBoxView = new CircleBoxView()
+            CircleBoxView vColorCircleBoxView = new CircleBoxView()
             {
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center,
@@ -33,10 +39,10 @@
                 CornerRadius = vBoxViewWidth * 0.3,
             };
             // The colour comes from the binding context, so each row's item supplies its own.
-            vLeftFieldColorCircleBoxView.SetBinding(CircleBoxView.BackgroundColorProperty, "LeftFieldColor");
+            vColorCircleBoxView.SetBinding(CircleBoxView.BackgroundColorProperty, pColorPath);
             // HeadTruncation trims long descriptions at the start, keeping the end of the text
             // visible.
-            XFLabel vLeftFieldDescLabel = new XFLabel()
+            XFLabel vDescLabel = new XFLabel()
             {
                 LineBreakMode = LineBreakMode.HeadTruncation,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -47,66 +53,39 @@
                 FontSize = ThemeUtils.FontSizeFixMicro(),
                 TextColor = ThemeUtils.GetColorByRscId("sys_value_font_color"),
             };
-            vLeftFieldDescLabel.SetBinding(Label.TextProperty, "LeftFieldDesc");
-            var vLeftStackLayout = new StackLayout
+            vDescLabel.SetBinding(Label.TextProperty, pDescPath);
+            return new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Fill,
                 HeightRequest = vBoxViewWidth,
-                WidthRequest = pWidth * 0.5,
-                Spacing = 5,
+                WidthRequest = pHalfWidth,
+                Spacing = CircleGap,
                 Padding = new Thickness(0),
                 Children ={
-                                vLeftFieldColorCircleBoxView,
-                                vLeftFieldDescLabel,
+                                vColorCircleBoxView,
+                                vDescLabel,
                         }
             };
+        }
 
-            // The right half mirrors the left one and binds to the Right* properties.
-            CircleBoxView vRightFieldColorCircleBoxView = new CircleBoxView()
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = vBoxViewWidth * 0.6,
-                WidthRequest = vBoxViewWidth * 0.6,
-                CornerRadius = vBoxViewWidth * 0.3,
-            };
-            vRightFieldColorCircleBoxView.SetBinding(CircleBoxView.BackgroundColorProperty, "RightFieldColor");
-            XFLabel vRightFieldDescLabel = new XFLabel()
-            {
-                LineBreakMode = LineBreakMode.HeadTruncation,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Fill,
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Center,
-                WidthRequest = vLabelWidth,
-                FontSize = ThemeUtils.FontSizeFixMicro(),
-                TextColor = ThemeUtils.GetColorByRscId("sys_value_font_color"),
-            };
-            vRightFieldDescLabel.SetBinding(Label.TextProperty, "RightFieldDesc");
-            var vRightStackLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Fill,
-                HeightRequest = vBoxViewWidth,
-                WidthRequest = pWidth * 0.5,
-                Spacing = 5,
-                Padding = new Thickness(0),
-                Children ={
-                                vRightFieldColorCircleBoxView,
-                                vRightFieldDescLabel,
-                        }
-            };
+        public PortfolioChartIndustriaViewCell(double pWidth, double pHeight)
+        {
+            // Width of one grid column: half of what the side padding and the column gap leave;
+            // with pWidth 345 that is 320 × 0.5 = 160.
+            double vHalfWidth = (pWidth - SidePadding * 2 - ColumnGap) * 0.5;
+
+            var vLeftStackLayout = CreateLegendHalf("LeftFieldColor", "LeftFieldDesc", vHalfWidth);
+            var vRightStackLayout = CreateLegendHalf("RightFieldColor", "RightFieldDesc", vHalfWidth);
 
             // The left stack goes to column 0 and the right stack to column 1 of row 0, on the
             // themed content background.
             View = new Grid
             {
                 BackgroundColor = ThemeUtils.ContentViewColor(),
-                Padding = new Thickness(10, 5, 10, 0),
-                ColumnSpacing = 5,
+                Padding = new Thickness(SidePadding, 5, SidePadding, 0),
+                ColumnSpacing = ColumnGap,
                 RowSpacing = 5,
                 Children = {
                                  {vLeftStackLayout,0,0}, {vRightStackLayout,1,0},
